The guide tip always takes 2 seconds to travel along the arrow, however long the arrow is. On a short drag it crawls, and on a long one it rushes past too fast to follow. We want to be able to give the tip a constant speed in the inspector, with a configurable minimum travel time so short arrows stay readable. Arrows that set nothing must keep today's 2 seconds.

LoopMoving puts UiTips at localPoint1 and moves it to localPoint2 plus the YOffSet lift with a duration of exactly 2. The distance plays no part in that number, so the visible speed depends entirely on how far apart the two points are. From (0,0) to (100,0) with no lift the tip averages 50 units per second; from (0,0) to (1000,0) it averages 500. The same hint therefore looks sluggish in one place and hurried in another, and nobody can tune it without touching code.

I want a speed that can be set per arrow, next to the other public inspector fields. Simply exposing the duration would be smaller, but it would only move the problem: whoever places the arrow would have to guess a time for a distance that is known only at run time. DOTween also has a speed-based mode, but I would rather work out the time myself, because a pure speed makes very short arrows flash by and I need a lower bound on the time. So there are two fields, TipSpeed and TipMinTime, and a small helper that turns the end point into seconds. The distance has to be measured to the lifted end, not to localPoint2, since the lifted end is where the tip actually goes.

With TipSpeed at 400 and TipMinTime at its default of 0.5, the 1000-unit arrow takes 2.5 seconds instead of 2. The 100-unit arrow would come to 0.25 seconds and is held at 0.5. With points (0,0) and (300,0) and a lift of 400, the path is 500 units long, which gives 1.25 seconds; measuring without the lift would wrongly give 0.75. If both points coincide and there is no lift, the distance is zero and the minimum time applies, so the default settings never produce a zero-length move.

TipSpeed defaults to 0, and zero or anything below it means the fixed 2 seconds. That also rules out a division by zero or a negative time. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers and behave as they do now. The tests add UIEditArrow to a bare object with AddComponent, and that gets the same defaults. The 0.3 second delay before the move stays as it is. The time is worked out when a cycle begins, from the same points the move uses, so an arrow that is repositioned gets a fitting time on its next cycle. The summary on LoopMoving states the 2 seconds outright and has to describe both cases.

A test should pin the duration of the tween started on the tip: 2 seconds for a short and a long arrow when TipSpeed is left alone, 2.5 seconds for 1000 units at 400, and the minimum for a short arrow at that speed. A case with a non-zero lift is worth having too, because that is the easiest part to get wrong later.

@@ -25,6 +25,13 @@
     public GameObject Obj_Hero;
     public Animation Anim_Tips;
     public bool DoOnceSymbol;
+    // Speed of the tip along its path, in the same local units as the end points, per second.
+    // 0 or less keeps the fixed DefaultTipTime, whatever the distance.
+    public float TipSpeed = 0;
+    // Shortest travel time in seconds while TipSpeed is in use, so that the tip stays readable on
+    // a very short arrow.
+    public float TipMinTime = 0.5f;
+    private const float DefaultTipTime = 2f;
     private float YOffSet;
 
     private Camera m_camera
@@ -99,8 +106,20 @@
     }
 
     /// <summary>
-    /// One cycle: play the drag animation forward while moving start to end over 2 s after 0.3 s,
-    /// then play it backward and hold at the end for 0.3 + 0.3 s before repeating. Only a DOKill
+    /// Seconds the tip takes from localPoint1 to tipEnd. For example, 1000 units at a TipSpeed of
+    /// 400 take 2.5 s.
+    /// </summary>
+    private float GetTipMoveTime(Vector2 tipEnd)
+    {
+        if (TipSpeed <= 0)
+            return DefaultTipTime;
+        return Mathf.Max(Vector2.Distance(localPoint1, tipEnd) / TipSpeed, TipMinTime);
+    }
+
+    /// <summary>
+    /// One cycle: play the drag animation forward while moving start to end after 0.3 s, over 2 s
+    /// or, when TipSpeed is set, over a time that fits the distance. Then play it backward and
+    /// hold at the end for 0.3 + 0.3 s before repeating. Only a DOKill
     /// stops it: OnDisable's, or the one a new start of the loop begins with.
     /// </summary>
     public void LoopMoving()
@@ -115,7 +134,9 @@
             Anim_Tips.Play("FingerDragTower");
         }
         UiTips.transform.localPosition = localPoint1;
-        UiTips.transform.DOLocalMove(localPoint2 + new Vector2(0, YOffSet), 2)
+        // The lift by YOffSet is part of the path, so it counts towards the travel time.
+        Vector2 tipEnd = localPoint2 + new Vector2(0, YOffSet);
+        UiTips.transform.DOLocalMove(tipEnd, GetTipMoveTime(tipEnd))
             .SetDelay(0.3f)
             .OnComplete(() =>
             {
